The reactor panel gives no sign of whether its fluid slots are current. Slots are refreshed only while the reactor is enabled, so after a shutdown the input and output rows keep their last contents and look exactly like a live reading. A panel opened on a disabled reactor is worse: nothing has filled its pooled slots yet, so whatever they already display appears to belong to this reactor.

Players should be able to tell at a glance. Rows whose contents are no longer being refreshed, including when polling fails, should look clearly faded. Rows that have had no live reading since the panel was set up should not be shown.

The slots on this panel are written in one place only, inside the branch of `updatePanel` that runs when `pollingData.genericData.isEnabled()` is true. The comment above that branch says so openly: a disabled reactor keeps showing the last slot contents. Keeping the last contents is a reasonable choice, because a player who has just shut the reactor down may still want to see what was in it. The trouble is that nothing on the panel separates those remembered contents from a reading taken a moment ago.

There is a second case that the comment does not cover. The slots come from `GameRoot.getSppItemElementalSlotDoubleTextObjectPool()`, and `init` only parents them and styles them for their row. It never writes contents. If the reactor is already disabled when the panel is set up, the refresh branch does not run, so the slots show whatever they carried when they left the pool. That is probably what the previous panel wrote, unless the pool resets its objects, which still has to be checked. Either way it is not data about this reactor.

So the panel really has three situations and draws them all alike: no live reading since `init`, an old reading, and a current one. I want to name those three explicitly and let the look of both rows follow from them. A small private enum, `SlotReading`, with `None`, `Stale` and `Live` does that, and one field holds the current value. A pair of booleans would also work, but it would allow a combination that has no meaning.

One alternative is to refresh the slots whether or not the reactor is enabled. That would be shorter, but the branch is a deliberate condition, and I do not know what the native query puts into the fluid box records for a disabled reactor. If it leaves them empty or untouched, the panel would lose the last contents or show blanks. The other alternative is to push an empty record through `slotUpdateNative` to clear the slots. That also throws away the remembered contents, and it relies on how the slot draws an empty record, which I would have to verify first.

Changing the look of the containers avoids both questions. A Unity `CanvasGroup` on `slotContainer_input` and another on `slotContainer_output` controls the opacity of everything below them, so I need nothing from the slot class, and slot contents are still written exactly when they are today. Opacity also leaves the layout alone, so the panel does not jump when a row appears, as it might if I deactivated the containers. The prefab may or may not already carry such a component, so I look for one first and add it only when it is missing. That also keeps a repeated `init` on the same panel from trying to add a second.

For the values, `Live` gets an alpha of 1, `Stale` gets 0.4 and `None` gets 0. An invisible group can still catch the pointer, which could open a tooltip over an apparently empty area, so raycasts are blocked by the row only when there is something to see. A faded row stays hoverable, because its contents are old but still belong to this reactor.

The polling side needs to know only one thing: whether this call refreshed the slots. I start `updatePanel` with a local `slotsRefreshed` set to false, set it to true after the output slot has been updated, and hand it to a single helper at the very end. Because that call sits outside the block guarded by the query result, a failed query is treated the same way as a disabled reactor. That is right, since in both cases the slots were not touched. If a query can fail for a single call and then recover, the rows would fade and return; I accept that, because the fading would be truthful.

The transitions need some care. A refresh always leads to `Live`. Without a refresh, only `Live` may become `Stale`; `None` has to stay `None`, otherwise a reactor that has been disabled since the panel was set up would reveal the pooled contents in faded form. Testing for `Live` there has another benefit: the enum defaults to `None`, so an unsuccessful poll before `init` never touches a group that has not been assigned. The helper also does nothing when the state has not changed, so a running reactor does not set the same alpha on every poll.

Take a panel set up on a disabled reactor. Under the present lines the first poll succeeds, the refresh branch is skipped, and both rows stay fully visible with contents nobody has written for this reactor. Under the new lines `init` leaves the state at `None`, `slotsRefreshed` remains false, and both rows stay at alpha 0. When the reactor is enabled, the next successful poll writes every slot, the state becomes `Live`, and the rows appear at alpha 1 with real contents.

Now take a reactor that runs and is then switched off. At present the rows look identical before and after. With the change, the first poll that reports it disabled moves the state from `Live` to `Stale` and both rows drop to 0.4 with their contents intact. Enabling it again brings them back to 1 in the same call that refreshes the slots, so fresh numbers are never drawn faded.

The click handlers depend on the cached enabled state and module id, and both are still assigned inside the successful poll from the same polling data. I leave them alone, so a failed poll does not change what a click does. The comment on the refresh branch does have to change, since it should now mention the fading, and the summary at the top of the class should describe how the rows show the age of their contents.

A test should pin down the sequence rather than single values: hidden after `init`, still hidden after a disabled or failed poll, fully visible after an enabled one, faded after a disabled or failed one, and fully visible again after the next enabled poll. It should also call `init` again on a panel that was live and check that both rows are hidden once more, and that each container still has exactly one `CanvasGroup`. The value 0.4 is a matter of taste and worth a look on the real panel background, so it sits in one constant.

@@ -4,7 +4,9 @@
  * updatePanel polls the native base entity into a fixed array of fluid box records: the first
  * entries feed the input slots in order and the next one feeds the output. The last polled enabled
  * state and power module id are cached for the two click handlers, which queue an enable or
- * disable event or open the power grid frame.
+ * disable event or open the power grid frame. Both slot rows show how current their contents are:
+ * hidden until the first live poll after init, faded while the slots are not being refreshed, and
+ * fully visible otherwise.
  */
 using RENMETIX;
 using CubeInterOp;
@@ -17,6 +19,22 @@
 
     private ScreenPanel_ItemSlotElemental[] itemSlotsElemental_input;
     private ScreenPanel_ItemSlotElemental itemSlotsElemental_output;
+
+    /// <summary>
+    /// Tells how current the contents of the fluid slots are.
+    /// </summary>
+    private enum SlotReading
+    {
+        None,   // no live poll since init, the slots hold nothing of this reactor
+        Stale,  // the slots hold the contents of an earlier poll
+        Live    // the slots were refreshed by the latest poll
+    }
+
+    private const float SLOT_ALPHA_STALE = 0.4f;
+
+    private CanvasGroup slotGroup_input;
+    private CanvasGroup slotGroup_output;
+    private SlotReading _slotReading = SlotReading.None;
 
     private int[] moduleCountArray;
 
@@ -47,6 +65,22 @@
         this.itemSlotsElemental_output = GameRoot.getSppItemElementalSlotDoubleTextObjectPool().getObject().GetComponent<ScreenPanel_ItemSlotElemental>();
         this.itemSlotsElemental_output.transform.SetParent(this.slotContainer_output.transform, false);
         this.itemSlotsElemental_output.applySlotStyleBasedOnRowItems(1);
+
+        // Nothing has been written to the pooled slots for this reactor yet, so both rows stay
+        // hidden until a live poll has filled them.
+        this.slotGroup_input = getOrAddSlotGroup(this.slotContainer_input);
+        this.slotGroup_output = getOrAddSlotGroup(this.slotContainer_output);
+        this.applySlotReading(SlotReading.None);
+    }
+
+    private static CanvasGroup getOrAddSlotGroup(GameObject slotContainer)
+    {
+        CanvasGroup slotGroup = slotContainer.GetComponent<CanvasGroup>();
+        if (slotGroup == null)
+        {
+            slotGroup = slotContainer.AddComponent<CanvasGroup>();
+        }
+        return slotGroup;
     }
 
     /// <summary>
@@ -60,6 +94,7 @@
 
     public override unsafe void updatePanel()
     {
+        bool slotsRefreshed = false;
         NppReactorPollingUpdateData pollingData = new NppReactorPollingUpdateData();
         if (NppReactorBaseGO.nppReactorEntity_queryPollingData(this.relatedBaseEntityId, ref pollingData, this.s_iofbData, (uint)this.s_iofbData.Length) == IOBool.iotrue)
         {
@@ -71,8 +106,8 @@
 
             this.refreshGenericScreenPanelData(pollingData.genericData);
 
-            // Slots are refreshed only while the reactor is enabled, so a disabled reactor keeps
-            // showing the last slot contents.
+            // Slots are refreshed only while the reactor is enabled. A disabled reactor keeps the
+            // last slot contents, faded so that they do not pass for a current reading.
             if (pollingData.genericData.isEnabled())
             {
                 for (int i = 0; i < this._inputSlotCount; i++)
@@ -80,12 +115,46 @@
                     this.itemSlotsElemental_input[i].slotUpdateNative(this.s_iofbData[i]);
                 }
                 this.itemSlotsElemental_output.slotUpdateNative(this.s_iofbData[this._inputSlotCount]);
+                slotsRefreshed = true;
             }
             
 
             this._cache_lastState = pollingData.genericData.isEnabled_b();
             this._cache_pcmModuleId = pollingData.pgmModuleId;
         }
+
+        // A failed poll leaves the slots untouched, just as a disabled reactor does.
+        this.updateSlotReading(slotsRefreshed);
+    }
+
+    private void updateSlotReading(bool slotsRefreshed)
+    {
+        if (slotsRefreshed)
+        {
+            if (this._slotReading != SlotReading.Live) this.applySlotReading(SlotReading.Live);
+        }
+        else if (this._slotReading == SlotReading.Live)
+        {
+            // Only a live reading can become stale; without one the rows stay hidden.
+            this.applySlotReading(SlotReading.Stale);
+        }
+    }
+
+    private void applySlotReading(SlotReading reading)
+    {
+        this._slotReading = reading;
+        applySlotGroupReading(this.slotGroup_input, reading);
+        applySlotGroupReading(this.slotGroup_output, reading);
+    }
+
+    private static void applySlotGroupReading(CanvasGroup slotGroup, SlotReading reading)
+    {
+        if (reading == SlotReading.Live) slotGroup.alpha = 1f;
+        else if (reading == SlotReading.Stale) slotGroup.alpha = SLOT_ALPHA_STALE;
+        else slotGroup.alpha = 0f;
+
+        // A hidden row must not react to the pointer.
+        slotGroup.blocksRaycasts = reading != SlotReading.None;
     }
 
     public void onClick_toggleReactor()
